The Active Directory group lookups only go one level deep. A user who belongs to a group that itself sits inside another group gets just the first group, and asking for the users of a group gives the name of an inner group but not the people in it. Domains that nest their groups therefore get incomplete answers. Callers should be able to ask, for both lookups, that nested groups are followed to any depth, with each account listed once, inner groups still listed, and circular memberships handled. Existing calls must keep returning what they return today.

AccountsOfAttributeGet takes the first match of the filter, reads one attribute from it, opens a DirectoryEntry for every distinguished name in that attribute and adds its sAMAccountName to the result. Nothing looks at the attribute of the entries it opens. GroupUsersGet passes "member" and UserGroupsGet passes "memberOf", so both see exactly one level of membership. The comment in UserGroupsGet even says that only what is stored in the user's memberOf attribute is returned. Active Directory stores direct links there, so indirect memberships never show up.

Take a user user1 in Developers, where Developers is itself a member of Staff. UserGroupsGet("user1", domain) gives Developers today and nothing about Staff. In the other direction, let Sales contain user1 and the group SalesNorth, and let SalesNorth contain user2. GroupUsersGet("Sales", domain) gives user1 and SalesNorth today, which tells the caller that an inner group exists but not who is in it. The filters and prefetch actions that call these methods probably compare the lists with logins or role groups, so a missing name there looks like a missing membership.

Changing what the two-argument methods return is out of the question. Several callers depend on them, and widening their lists silently would alter who passes a filter. I therefore want the deeper lookup to be something a caller asks for: a three-argument overload of each method with a bool aNested, while the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay as they are, so assemblies already compiled against them keep working as well.

Both directions are the same walk with a different attribute, so it belongs in AccountsOfAttributeGet rather than in each public method. The loop already opens every entry to read its account name, and with that entry in hand its own member or memberOf values are one property read away. The alternative is a filter with the directory's transitive matching rule. That needs the distinguished name of the starting object first and then a second search, and it splits the nested and direct cases into two separate mechanisms. Extending the loop keeps one path, at the price of one bind per entry, which the present code already pays for the first level.

I replace the foreach with a queue. The direct values go in first, in the order in which the attribute gives them, and the entries found deeper are appended only when aNested is true. So the nested list starts with the direct entries in today's order and then goes outwards level by level. A queue also avoids a recursive helper that would have to carry the result, the attribute and the domain through every call.

Group nesting can be circular, and one group can be reached by several routes, so the walk needs a memory. A HashSet of distinguished names decides whether a name is queued, and it ignores case because distinguished names do. For the direct lookup this changes nothing, since the values of a directory attribute are already distinct. The starting object needs care too: if SalesNorth also contains Sales, the walk would come back to Sales and list it as a member of itself. The searcher therefore loads distinguishedName as well, and a nested lookup records it before it begins.

With the example above, GroupUsersGet("Sales", domain, true) gives user1, SalesNorth, user2, even when SalesNorth contains Sales again, and UserGroupsGet("user1", domain, true) gives Developers, Staff. I keep the inner group's own name in the list: the direct lookup already returns it, and dropping it would mean that the nested result no longer contains the direct one. Users have no member values, so the inner foreach simply finds nothing for them. An entry without a sAMAccountName still adds null, exactly as it does now.

Some limits stay. A user's primary group is not kept in memberOf, so neither form returns it, and I say so in the comment, since "nested" could suggest a complete list. An entry that cannot be opened deeper in the tree fails the whole lookup with ExceptionActiveDirectory, as a failing direct entry does today. I think that is right, because a silently shortened list is worse than an error. A nested lookup on a large group will be slower, which is another reason to leave it off unless requested.

A test needs a small directory to run against. It should pin down that the two-argument calls and aNested false give the same list, that a two-level chain is followed in both directions, that a circular pair of groups ends without listing the starting group, that an account reachable by two routes appears once, and that an unknown name still gives an empty list.

@@ -12,20 +12,32 @@
   {
     private const string ATTRIBUTE_ACCOUNT = "sAMAccountName";
 
-    private static List<string> AccountsOfAttributeGet(string aFilter, string aAttribute, string aDomain)
+    private static List<string> AccountsOfAttributeGet(string aFilter, string aAttribute, string aDomain, bool aNested)
     {
       try
       {
         List<string> lResult = new List<string>();
         using (DirectoryEntry lRoot = new DirectoryEntry("LDAP://" + aDomain))
-        using (DirectorySearcher lSearcher = new DirectorySearcher(lRoot, aFilter, new string[] { aAttribute }))
+        using (DirectorySearcher lSearcher = new DirectorySearcher(lRoot, aFilter, new string[] { aAttribute, "distinguishedName" }))
         {
           SearchResult lFound = lSearcher.FindOne();
           // Only the first match is used; no match gives an empty list, not null.
           if (lFound == null) return lResult;
+          // Groups can contain each other, so every distinguished name is handled only once.
+          HashSet<string> lVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          // A circular membership must not list the starting object itself.
+          if (aNested) lVisited.Add((string)lFound.Properties["distinguishedName"][0]);
+          Queue<string> lPending = new Queue<string>();
           foreach (string lDistinguishedName in lFound.Properties[aAttribute])
-            using (DirectoryEntry lEntry = new DirectoryEntry("LDAP://" + aDomain + "/" + lDistinguishedName))
+            if (lVisited.Add(lDistinguishedName)) lPending.Enqueue(lDistinguishedName);
+          while (lPending.Count > 0)
+            using (DirectoryEntry lEntry = new DirectoryEntry("LDAP://" + aDomain + "/" + lPending.Dequeue()))
+            {
               lResult.Add((string)lEntry.Properties[ATTRIBUTE_ACCOUNT].Value);
+              if (!aNested) continue;
+              foreach (string lNestedName in lEntry.Properties[aAttribute])
+                if (lVisited.Add(lNestedName)) lPending.Enqueue(lNestedName);
+            }
         }
         return lResult;
       }
@@ -35,19 +47,35 @@
       }
     }
 
+    /// <summary>Account names of the direct members of a domain group.</summary>
+    public static List<string> GroupUsersGet(string aGroup, string aDomain)
+    {
+      return GroupUsersGet(aGroup, aDomain, false);
+    }
+
     /// <summary>Account names of the members of a domain group.</summary>
-    public static List<string> GroupUsersGet(string aGroup, string aDomain)
+    /// <param name="aNested">True to add the members of the groups inside it, at any depth;
+    /// the inner groups themselves stay in the list.</param>
+    public static List<string> GroupUsersGet(string aGroup, string aDomain, bool aNested)
     {
       // For group "Sales" the filter is "(&(objectCategory=group)(sAMAccountName=Sales))" and the
       // member attribute is read.
-      return AccountsOfAttributeGet(string.Format("(&(objectCategory=group)({0}={1}))", ATTRIBUTE_ACCOUNT, aGroup), "member", aDomain);
+      return AccountsOfAttributeGet(string.Format("(&(objectCategory=group)({0}={1}))", ATTRIBUTE_ACCOUNT, aGroup), "member", aDomain, aNested);
+    }
+
+    /// <summary>Account names of the groups a domain user directly belongs to.</summary>
+    public static List<string> UserGroupsGet(string aLogin, string aDomain)
+    {
+      return UserGroupsGet(aLogin, aDomain, false);
     }
 
     /// <summary>Account names of the groups a domain user belongs to.</summary>
-    public static List<string> UserGroupsGet(string aLogin, string aDomain)
+    /// <param name="aNested">True to add the groups that contain those groups, at any depth.</param>
+    public static List<string> UserGroupsGet(string aLogin, string aDomain, bool aNested)
     {
-      // Only the groups stored in the user's memberOf attribute are returned.
-      return AccountsOfAttributeGet(string.Format("(&(objectCategory=user)({0}={1}))", ATTRIBUTE_ACCOUNT, aLogin), "memberOf", aDomain);
+      // Only groups reached through memberOf attributes are returned; the user's primary group
+      // is not stored there.
+      return AccountsOfAttributeGet(string.Format("(&(objectCategory=user)({0}={1}))", ATTRIBUTE_ACCOUNT, aLogin), "memberOf", aDomain, aNested);
     }
 
     /// <summary>Display name and e-mail of a domain user; null when the user does not exist.</summary>
